When a perspective element holds something the reader cannot use, the result looks the same as one from a clean element. An unknown child tag, an unlisted prstMaterial value, and too many or too few points for a shape all pass silently, and a short shape even carries empty slots onward. Code that reads such an element needs a way to learn afterwards which of these happened in the perspective element read last, so it can warn or fall back. The result itself must stay exactly as it is today, and none of these cases may start to throw.

The reader is deliberately lenient, and I want to keep it so. A child tag that matches no shape lands in the default branch of the switch and goes to fdw, an unlisted material becomes Norm, and a shape with the wrong number of points is still built. Each of these is a sensible way to carry on, but all of them lose a fact that only the reader has at that moment.

The loss matters most for the two shapes with a fixed number of points. ReadPointPair allocates two slots and ReadPointTriple three, and both fill them from ptLst children as they arrive. If too few arrive, the remaining slots stay null and the array goes into sprḐ or sprᰈ regardless. Whoever uses that shape later probably meets the null far from the element that caused it.

Take 'obliqueTop' with two ptLst children. Today the array handed to sprᰈ is first point, second point, null, and nothing else is said. Under the new code the same array with the same null goes to sprᰈ, and the reader's Gaps property additionally contains MissingPoints. Take 'obliqueBottom' with three: today the third ptLst goes to fdw and the array holds the first two. That stays, with ExtraPoints set.

The material has the same weakness in a smaller form. The listed values carry their single quotes, so 'flat' with quotes gives DmlPathFillMode.None, while flat without them falls to the default and gives Norm. Norm is also what 'plastic' gives, so the returned mode cannot tell a caller that the value was not understood. Afterwards the unquoted flat still gives Norm, but UnknownMaterial is set.

Throwing on these inputs is the obvious alternative, and I reject it. Elements that yield a usable result today would stop doing so, and callers probably rely on that tolerance. Accepting the unquoted spellings is tempting as well, but it would change results and would only help with one kind of mismatch. What is missing is knowledge, not a different reading.

A flags enum fits better than a list of messages. The kinds of trouble are few and fixed, several can occur in one element, and a caller wants to test for one of them, not parse text. I nest it in the reader as ReadGaps, since it has no meaning elsewhere. An element with both an unlisted material and a short triple gives UnknownMaterial together with MissingPoints, which is 2 and 4, so 6.

The property is readable from outside and set only inside. It is cleared right beside the creation of the new result, before ReadProperties runs, so one reader used for several elements does not carry the trouble of the first into the second. An element that ᜀ turns away with null leaves the property as it was, in step with the result that is kept. I say that in the property's summary, because a caller could otherwise expect None after a null.

For the material I have to separate an absent attribute from an unknown one. The lookup falls back to string.Empty, and that reaches the same default branch as an unlisted value. Leaving the attribute out is an ordinary way to get Norm, so flagging it would make the property noisy for perfectly good elements. I therefore keep the value in a local and set UnknownMaterial only when it is not empty. An attribute written out as empty counts as absent too, which I accept.

The pair and the triple run the same loop with a different length. Both now need to tell a surplus point from a foreign tag and to check the count at the end, and writing that twice invites the copies to drift. So I move the loop into ReadPoints, which takes the count, and leave each method to wrap the array in its own type. The "div" argument, the order of the points and the null slots all carry over.

Inside that loop the present condition joins two tests, so a surplus ptLst and an unrelated tag end in the same else. I split them: a tag other than ptLst sets UnknownChild, and a ptLst that arrives when num equals the array length sets ExtraPoints. Both still call fdw exactly once, so the loop moves on as it does now. With exactly two or three points neither branch is taken and the final check finds nothing missing.

The 'steep' list has no upper limit, so ExtraPoints makes no sense there. An empty list is still suspicious, because the shape is then built from nothing, and I treat it as MissingPoints. A single ptLst is enough to count as present. I do not want to invent a higher minimum, since nothing in ReadPointList suggests one.

ReadSinglePoint returns as soon as it has its ptLst, so falling out of the loop means that none was found, and that is where MissingPoints belongs. I leave the early return alone. What becomes of children after that first point depends on how the inherited loop resumes, which still has to be checked, so I make no promise about ExtraPoints for this shape. The summary on that flag names only the two fixed-size shapes.

Existing callers should notice nothing. The signature of ᜀ stays, the same shapes and modes are written into the result, and the only new public surface is the property with its enum. There is one limit worth stating: None means that none of the listed cases occurred, not that the element is valid. The individual coordinates are not judged, and the wording of the summaries avoids claiming so.

Tests should pin the results and the flags together. I would cover a pair with one, two and three points, a triple with two, an empty 'steep', and a 'steepMagnitude' without a point, checking that the null slots remain where they are today. The material needs an absent, a listed and an unlisted value. Last, one reader should read a faulty element and then a clean one and end at None, and a foreign tag should give UnknownChild both at the top level and inside a shape.

@@ -11,6 +11,34 @@
 internal class PerspectiveReader : sprᾢ, sprᯗ
 {
 	private sprᰜ result;
+
+	/// <summary>
+	/// What a perspective element held, or lacked, that the result made from it does not show.
+	/// </summary>
+	[Flags]
+	public enum ReadGaps
+	{
+		/// <summary>None of the cases below occurred.</summary>
+		None = 0,
+
+		/// <summary>A child tag that is not known at its place was passed to fdw.</summary>
+		UnknownChild = 1,
+
+		/// <summary>prstMaterial has a value that is not listed, so Norm was used.</summary>
+		UnknownMaterial = 2,
+
+		/// <summary>A shape had fewer ptLst children than it needs.</summary>
+		MissingPoints = 4,
+
+		/// <summary>'obliqueTop' or 'obliqueBottom' had more ptLst children than it keeps.</summary>
+		ExtraPoints = 8
+	}
+
+	/// <summary>
+	/// The gaps met in the perspective element read last. An element that ᜀ turns away with null
+	/// leaves this value as it was, just like the previous result.
+	/// </summary>
+	public ReadGaps Gaps { get; private set; }
 
     public PerspectiveReader(sprᝈ context)
         : base(context)
@@ -31,6 +59,8 @@
         // The result has to exist before ReadProperties runs, because every step there writes into
         // this.result.
         this.result = new sprᰜ();
+        // Cleared together with the result, so gaps of an earlier element do not carry over.
+        this.Gaps = ReadGaps.None;
         this.ReadProperties();
         return this.result;
     }
@@ -67,6 +97,7 @@
                     this.result.ᜀ(this.ReadPointPair());
                     break;
                 default:
+                    this.Gaps |= ReadGaps.UnknownChild;
                     this.fdw();
                     break;
             }
@@ -76,7 +107,8 @@
 	private DmlPathFillMode ReadFillMode()
 	{
 		// Any value not listed here maps to Norm, the same as 'plastic'.
-		switch (this.fds.ᜀ("prstMaterial", string.Empty))
+		string material = this.fds.ᜀ("prstMaterial", string.Empty);
+		switch (material)
 		{
 		case "'warmMatte'":
 			return DmlPathFillMode.Darken;
@@ -91,48 +123,55 @@
 		case "'flat'":
 			return DmlPathFillMode.None;
 		default:
+			// Leaving the attribute out is an ordinary way to get Norm, so only a value that is
+			// present and not listed counts as a gap.
+			if (!string.IsNullOrEmpty(material))
+			{
+				this.Gaps |= ReadGaps.UnknownMaterial;
+			}
 			return DmlPathFillMode.Norm;
 		}
 	}
 
 	private sprᵌ ReadPointPair()
 	{
-		spr᳤[] array = new spr᳤[2];
+		return new sprḐ(this.ReadPoints(2));
+	}
+
+	private sprᵌ ReadPointTriple()
+	{
+		return new sprᰈ(this.ReadPoints(3));
+	}
+
+	private spr᳤[] ReadPoints(int count)
+	{
+		spr᳤[] array = new spr᳤[count];
 		int num = 0;
-		// At most two ptLst children are kept; later ones and every other tag go to fdw, and a
-		// slot left unfilled stays null in the array handed to sprḐ.
+		// At most count ptLst children are kept; later ones and every other tag go to fdw, and a
+		// slot left unfilled stays null in the returned array. Gaps tells these cases apart.
 		while (this.fds.ᜁ("div"))
 		{
-			if (this.fds.ᜎ() == "ptLst" && num < array.Length)
+			if (this.fds.ᜎ() != "ptLst")
+			{
+				this.Gaps |= ReadGaps.UnknownChild;
+				this.fdw();
+			}
+			else if (num == array.Length)
+			{
+				this.Gaps |= ReadGaps.ExtraPoints;
+				this.fdw();
+			}
+			else
 			{
 				array[num] = this.ReadPoint();
 				num++;
 			}
-			else
-			{
-				this.fdw();
-			}
-		}
-		return new sprḐ(array);
-	}
-
-	private sprᵌ ReadPointTriple()
-	{
-		spr᳤[] array = new spr᳤[3];
-		int num = 0;
-		while (this.fds.ᜁ("div"))
-		{
-			if (this.fds.ᜎ() == "ptLst" && num < array.Length)
-			{
-				array[num] = this.ReadPoint();
-				num++;
-			}
-			else
-			{
-				this.fdw();
-			}
-		}
-		return new sprᰈ(array);
+		}
+		if (num < array.Length)
+		{
+			this.Gaps |= ReadGaps.MissingPoints;
+		}
+		return array;
 	}
 
 	private sprᵌ ReadArc()
@@ -153,16 +192,24 @@
 	private sprᵌ ReadPointList()
 	{
 		sprᯚ list = new sprᯚ();
+		bool found = false;
 		while (this.fds.ᜁ("on"))
 		{
 			if (this.fds.ᜎ() == "ptLst")
 			{
 				list.ᜀ(this.ReadPoint());
+				found = true;
 			}
 			else
 			{
+				this.Gaps |= ReadGaps.UnknownChild;
 				this.fdw();
 			}
+		}
+		// The list has no upper limit, so the only wrong number of points is none at all.
+		if (!found)
+		{
+			this.Gaps |= ReadGaps.MissingPoints;
 		}
 		return list;
 	}
@@ -192,8 +239,10 @@
 				point.ᜀ(this.ReadPoint());
 				return point;
 			}
+			this.Gaps |= ReadGaps.UnknownChild;
 			this.fdw();
 		}
+		this.Gaps |= ReadGaps.MissingPoints;
 		return point;
 	}
 }
